The image request tests prove less than they should. The provider's refusal is checked with one fixed plain sentence, and the spoken take with one fixed transcript, so a hard-coded text or a mishandled quote or accent would pass. When the image options picker closes without a choice, nothing checks that the provider is left alone, and a take in which no words are heard is not covered at all. Please cover several refusals and several spoken prompts, the closed picker and the wordless take, with every existing check kept.

These tests drive a real view model through two flows: a new image whose provider turns it down, and a spoken take that becomes an image prompt. Both work from one constant each. The refusal is a single hand-escaped JSON string, and the speech engine returns "a red kite over the sea" whatever it is given. Every expected value is therefore also a single literal, and agreement on one literal is weak evidence that a text really travels from one end to the other.

The larger gap is in the spoken flow. Its image options picker returns a null selection, which the comment describes as the picker being closed, and the test then looks at the context and at LastTranscription. Nothing says what happens to the provider afterwards. That test never starts a local server or sets a base URL, so a generation sent despite the closed picker would go wherever the default points and leave no trace in the assertions.

The wordless take is the other hole. Because the engine always hears the same sentence, no test can ask what happens when the clip gets as far as the engine and the engine comes back with nothing usable. An image options picker offering a blank prompt would be a poor result, and today's engine has no means of provoking it.

So the engine needs to hear what the test tells it. I give it a Heard property and keep one instance in a field, which the constructor hands to LocalModelPreparer in place of an anonymous new Engine(). An engine per transcript would mean building the service collection with a parameter, which is awkward when the constructor runs before the test body. xUnit creates a fresh class instance for each case, so a settable property cannot leak from one row into the next.

The refusing server moves into a helper, RefusingProvider, which takes the message, sets the base URL and returns the server for the test to dispose. The spoken tests can then use the very same provider, now as something that must not be contacted. I prefer this to a second server that answers with success: if a request does slip out it gets a quick, harmless 400, and the Requests collection still shows it.

The body can no longer be a hand-written literal once the message varies. Content-Length is taken from body.Length, which counts characters, and that equals the byte count only while the body is pure ASCII. An accented letter written raw as UTF-8 takes two bytes, so the header would fall one short. JsonSerializer with its default encoder writes such characters as \u escapes, as it does quotation marks, so the body stays ASCII and the existing length expression stays right.

Take the second refusal, The word "café" is not allowed in a prompt. In the present test it has no place: the constant body always carries the safety system sentence, and the assertion compares against that same sentence. With the new lines the quotes travel as \u0022 and the accent as \u00E9, and the pill has to show the decoded sentence exactly as the row gives it. Code that displayed raw JSON fragments, or one stock refusal text, would fail on that row.

I keep the status at 400 and the type at image_generation_user_error in both rows. Other statuses, such as an authentication failure, probably have wording of their own in the application, and guessing at it here would pin something this test is not about. What varies is only what the test claims: the provider's own message reaches the pill. The check that exactly one POST goes to the generations path still applies to each row.

For speech, the first row is the present one: "a red kite over the sea" must arrive as "A red kite over the sea". The second, "the old lighthouse at dusk", must arrive as "The old lighthouse at dusk". Today the second sentence cannot be heard at all, since the engine ignores everything but its constant. I avoid numbers and filler words in the transcripts, because the text formatting probably has rules for those and they would blur what the row is about.

The steps of speaking a take become SpeakTakeAsync, which returns a list of every context the image options picker was asked with. The present handler overwrites a single variable, so a picker opened twice for one take looks the same as a picker opened once. With a list, Assert.Single settles that for the spoken rows, and Assert.Empty expresses the wordless case without a separate flag. The title, the WasImageGeneration flag and the empty LastTranscription are checked just as before.

The wordless case has the engine hear two spaces. A test that only asserts absence can pass for the wrong reason, for instance if the take is stopped before it ever reaches the engine. So the engine also records that it was asked, and the test requires that along with no picker and no request. I expect the application to stop on a blank transcript, but that is an inference and has to be confirmed by running the case. I leave any message it may show unasserted.

I considered one more case, enhancement switched off with the image prompt still active, which should send the take down the text path. The comment beside the LastTranscription check says that path pastes, and a test that pastes into whatever window has focus on a developer's machine is a bad neighbour. That case would need the paste step replaced first, so it does not belong with this work.

The comments have to follow. The engine's summary says it always transcribes to the same prompt, which stops being true, and the opening description should mention the closed picker and the wordless take. The one new import is System.Text.Json, which is part of the platform. What the finished tests should pin down is simple: the provider's words and the speaker's words arrive whole, and nothing leaves for the provider until a choice is made.

@@ -3,8 +3,10 @@
  * real AI enhancement and a tryout licence, then checks two image flows. A new image generation
  * opens the model picker, and a provider's 400 refusal message reaches the mini-recorder message;
  * a spoken take with the image prompt active goes to the image options picker instead of the text
- * path.
+ * path, asks nothing of the provider when that picker is closed without a choice, and opens no
+ * picker when no words were heard.
  */
+using System.Text.Json;
 using EvlaVo.Helpers;
 using EvlaVo.Services.AIEnhancement;
 using EvlaVo.Services.AIEnhancement.LocalEngine;
@@ -28,21 +30,30 @@
 [Collection("App.Services")]
 public class ImageRequestTests
 {
-    // The speech engine of these takes: it hears the spoken image prompt.
+    // The speech engine of these takes: it hears whatever the test puts in Heard.
     private sealed class Engine : ILocalTranscriptionRuntime, ITranscriptionService
     {
+        public string Heard { get; set; } = "a red kite over the sea";
+
+        // Set once a take has got as far as the engine.
+        public bool Asked { get; private set; }
+
         /// <summary>
-        /// Serves every model name, always loads, and always transcribes to the same prompt, so the
+        /// Serves every model name, always loads, and transcribes every take to Heard, so the
         /// take's audio only matters to checks made before the engine.
         /// </summary>
         public ITranscriptionService Service => this;
         public bool Serves(string modelName) => true;
         public Task<RuntimePrepareResult> PrepareAsync(string modelName, string language, CancellationToken ct) =>
             Task.FromResult(new RuntimePrepareResult(PrepareOutcome.Loaded));
-        public Task<string> TranscribeAsync(string audioFilePath, string language, TranscriptionHints hints, CancellationToken ct) =>
-            Task.FromResult("a red kite over the sea");
+        public Task<string> TranscribeAsync(string audioFilePath, string language, TranscriptionHints hints, CancellationToken ct)
+        {
+            Asked = true;
+            return Task.FromResult(Heard);
+        }
     }
 
+    private readonly Engine _engine = new();
     private readonly string _dir = Directory.CreateTempSubdirectory("evlavo-image-").FullName;
     private readonly SettingsService _settings;
     private readonly MainViewModel _vm;
@@ -59,7 +70,7 @@
             .AddSingleton<TranscriptionTextFormatter>().AddSingleton<TextPipelineRunner>()
             .AddSingleton<RedoCoordinator>().AddSingleton<RetainedWavLedger>().AddSingleton<VoiceActivityDetectionService>()
             .AddSingleton(sp => new LastRecordingSlot(sp.GetRequiredService<RetainedWavLedger>(), (_, _) => { }))
-            .AddSingleton<ApiKeyManager>().AddSingleton(new LocalModelPreparer([new Engine()])).AddSingleton<TranscriptionServiceRegistry>()
+            .AddSingleton<ApiKeyManager>().AddSingleton(new LocalModelPreparer([_engine])).AddSingleton<TranscriptionServiceRegistry>()
             .AddSingleton<ImageGenerationJobService>()
             .AddSingleton(sp =>
             {
@@ -75,17 +86,27 @@
         _vm = services.GetRequiredService<MainViewModel>();
     }
 
-    [Fact]
-    public async Task NewImageOpensAsAGenerationAndTheProvidersRefusalReachesThePill()
+    // A provider on this machine that turns every request down with the given message.
+    private RawHttpServer RefusingProvider(string message)
     {
-        // Shaped like an OpenAI error body; the test expects its message field to be what reaches
-        // the pill.
-        const string body = "{\"error\":{\"message\":\"Your request was rejected by the safety system\",\"type\":\"image_generation_user_error\"}}";
-        using var server = new RawHttpServer((_, s) => RawHttpServer.Write(s,
+        // Shaped like an OpenAI error body. The serializer escapes everything outside ASCII, so the
+        // body's length in characters is also its length in bytes.
+        var body = JsonSerializer.Serialize(new { error = new { message, type = "image_generation_user_error" } });
+        var server = new RawHttpServer((_, s) => RawHttpServer.Write(s,
             $"HTTP/1.1 400 Bad Request\r\nContent-Type: application/json\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n{body}"));
         // The base URL ends in v1/, so the generation request goes to /v1/images/generations on
         // the local server.
         _settings.SetString(AppDefaults.BaseUrlKey(AIProvider.OpenAI), server.Url + "v1/");
+        return server;
+    }
+
+    [Theory]
+    [InlineData("Your request was rejected by the safety system")]
+    // Quotes and an accent travel as JSON escapes and must be readable again in the pill.
+    [InlineData("The word \"caf\u00e9\" is not allowed in a prompt")]
+    public async Task NewImageOpensAsAGenerationAndTheProvidersRefusalReachesThePill(string message)
+    {
+        using var server = RefusingProvider(message);
         var pill = new TaskCompletionSource<string>();
         // TrySetResult keeps only the first message shown.
         _vm.MiniRecorderMessage += (text, _, _) => pill.TrySetResult(text);
@@ -99,24 +120,26 @@
         // The with-copy supplies the prompt text the picker would otherwise collect.
         await _vm.ConfirmModelPickerAsync("gpt-image-1", AIProvider.OpenAI, opened with { RawText = "a red kite over the sea" });
 
-        Assert.Equal("Your request was rejected by the safety system", await pill.Task.WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Equal(message, await pill.Task.WaitAsync(TimeSpan.FromSeconds(20)));
         // Exactly one request reached the server.
         Assert.StartsWith("POST /v1/images/generations", Assert.Single(server.Requests));
     }
 
-    [Fact]
-    public async Task WithTheImagePromptActiveASpokenTakeGoesToTheImageOptionsPicker()
+    // Speaks one take with the image prompt active and returns every context the image options
+    // picker was asked with.
+    private async Task<List<MainViewModel.RedoContext?>> SpeakTakeAsync(string heard)
     {
+        _engine.Heard = heard;
         // Enhancement on with the image prompt active sends a take down the image path.
         _settings.SetBool("aiEnhancementEnabled", true);
         _settings.SetString("activePromptId", PromptStore.ImagePrompt.Id);
         // A take with real speech in it, so no silence gate stops it before the engine.
         var wav = Path.Combine(_dir, "take.wav");
         File.Copy(GpuSelfTestClip.DefaultWavPath, wav);
-        MainViewModel.RedoContext? asked = null;
+        var asked = new List<MainViewModel.RedoContext?>();
         _vm.ShowImageOptionsPickerRequested += (ctx, _) =>
         {
-            asked = ctx;
+            asked.Add(ctx);
             // Returns no selection, as if the picker were closed.
             return Task.FromResult<MainViewModel.EnhancementDialogSelection?>(null);
         };
@@ -124,10 +147,36 @@
         // The model name is served by Engine because Serves accepts any name.
         await _vm.StopAndTranscribeAsync(new MainViewModel.TranscriptionRetryContext(wav, "ggml-small-q8_0", "en", "", null, 0, false));
 
-        // The engine returns lowercase text and the picker receives it with a capital A, under the
-        // Generate Image prompt with WasImageGeneration set.
-        Assert.Equal(("A red kite over the sea", "Generate Image", true), (asked!.RawText, asked.Prompt!.Title, asked.WasImageGeneration));
+        return asked;
+    }
+
+    [Theory]
+    [InlineData("a red kite over the sea", "A red kite over the sea")]
+    [InlineData("the old lighthouse at dusk", "The old lighthouse at dusk")]
+    public async Task WithTheImagePromptActiveASpokenTakeGoesToTheImageOptionsPicker(string heard, string expected)
+    {
+        using var server = RefusingProvider("No request was expected");
+
+        var asked = Assert.Single(await SpeakTakeAsync(heard))!;
+
+        // The engine returns lowercase text and the picker receives it with a leading capital,
+        // under the Generate Image prompt with WasImageGeneration set.
+        Assert.Equal((expected, "Generate Image", true), (asked.RawText, asked.Prompt!.Title, asked.WasImageGeneration));
         // The text path would have pasted and shown the transcript.
         Assert.Equal("", _vm.LastTranscription);
+        // The picker closed without a choice, so no image was asked for.
+        Assert.Empty(server.Requests);
+    }
+
+    [Fact]
+    public async Task ATakeInWhichNoWordsAreHeardOpensNoPickerAndAsksNothingOfTheProvider()
+    {
+        using var server = RefusingProvider("No request was expected");
+
+        Assert.Empty(await SpeakTakeAsync("  "));
+
+        // The take did reach the engine; it was the blank transcript that ended it.
+        Assert.True(_engine.Asked);
+        Assert.Empty(server.Requests);
     }
 }
